The splitter does its work page by page, so a batch's length decides how long a user waits. The barcode splitter test only cuts a six-page scan and never looks at the time taken. If the work per page started to grow with the length of the batch, the test would still pass. We want the test to cover a batch of over a hundred pages too, checking that it is cut correctly and that its running time stays roughly in proportion to its page count. The check must not depend on how fast the machine is. All present checks stay.

The path that matters for speed here is the splitter's work on each page, and the present test exercises it with six pages and two barcodes. `Split` starts mono, calls `WaitForExit()` and returns the exit code. No time is taken anywhere in it. At six pages the start of the mono process probably outweighs the page work, so a splitter that rereads the scan for every page, or walks all earlier parts for each new one, would look the same as a good one.

The tool itself is a separate executable, so what I can do from here is pin its scaling down. The simplest guard would be a fixed limit in seconds, but any number I pick is either too tight for a slow build machine or too loose to mean anything on a fast one. I prefer to run a short batch and a long one in the same test and let the short run set the limit for the long one. Both runs then share the machine, the mono version and the workflow.

The arithmetic works in my favour. With a fixed start cost and a constant cost per page, the long run can never take more than the page ratio times the short run, because the start cost is paid once in each. With 2 and 40 barcodes at three pages per barcode, the batches have 6 and 120 pages, a ratio of 20. I double that to absorb noise, so the long run may take at most 40 times the short one.

Some invented costs show what this catches. With 500 ms to start and 50 ms per page, the short run takes 800 ms and the limit is 32,000 ms, while the long run needs 6,500 ms and passes. If the page work instead costs 5 ms times the square of the page count, the short run takes 680 ms, the limit is 27,200 ms, and the long run needs 72,500 ms and fails. Today neither splitter would be told apart. A very small quadratic cost still slips through: at 0.5 ms the long run takes 7,700 ms against a limit of 20,720 ms. I accept that, since a cost hidden behind process start at 120 pages is not yet one a user would feel.

For the pages I repeat the layout the present case already uses: a blank page, a barcode page, a blank page. With two barcodes that is exactly the existing scan, with INV-001 at 1 and INV-002 at 4, so the long batch relies on no new splitting rule. With 40 barcodes the cuts fall at 1, 4, 7 and so on up to 118. The parts are page 0, then 2 and 3, then 5 and 6, and finally page 119 alone, which makes 41 parts.

Time alone is not enough to assert, because a run that fails at once is very quick. A failing long run would look excellent, and a failing short run would set an absurd limit. So the test loads both outputs, expects three parts from the short run, and compares every page list of the long one. It also checks that the last part carries INV-040 in its Invoice index, which shows the barcode text still reaches the far end of the batch.

The clock must cover only the tool. Creating the scan and saving its description happen before the stopwatch starts, since their cost belongs to the test and also grows with the pages. The workflow is saved once and passed to both runs. The short run goes first, so if mono's files are not yet in the disk cache, the short run pays for that, which can only loosen the limit and never causes a false failure.

The existing case keeps its own pages and assertions, and the new batches use their own file names so the two cases do not overwrite each other's scans or outputs. `Split` keeps its behaviour, including waiting without a limit, so a tool that hangs still hangs the test as it does now. When the limit is exceeded, the failure message should give both the measured time and the limit, because a bare false would say nothing about how far off the run was.

@@ -3,7 +3,7 @@
  * workflow, then loads the list of documents the tool writes. The workflow holds the barcode
  * plugin's configuration. The test checks where the scan was cut, which pages were dropped and
  * which index each part received. It also checks that a call missing arguments writes nothing and
- * logs the error.
+ * logs the error, and that the time for a long batch stays in proportion to its page count.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,6 +31,28 @@
         }
 
         /// <summary>
+        /// Runs the splitter with all six arguments and returns the milliseconds the run took.
+        /// </summary>
+        private static long TimeSplit(string input, string workflow, string output)
+        {
+            var watch = Stopwatch.StartNew();
+            Split(input, workflow, output, OBSConst.I18N_FILE, "EN-GB", "Pro");
+            return watch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Saves a scan with three pages per barcode, the barcode on the middle one, and returns
+        /// the path of the XML that describes it.
+        /// </summary>
+        private static string Batch(string name, int barcodes)
+        {
+            var pages = Enumerable.Range(1, barcodes).SelectMany(n => new[] { "-", "INV-" + n.ToString("000"), "-" }).ToArray();
+            var input = Path.Combine(RunFolder.Root, name + ".xml");
+            OPI.ObjectXMLSerializer<SerializableDocument>.Save(new SerializableDocument { File = RunFolder.Scan(name + ".tif", pages), WorkflowName = "invoices" }, input);
+            return input;
+        }
+
+        /// <summary>
         /// A workflow whose barcode plugin cuts at "INV-" barcodes and drops the barcode pages, in
         /// the install's workspace, whose preferences the splitter reads.
         /// </summary>
@@ -55,7 +77,8 @@
         [Fact]
         public void SplitsAtTheBarcodePagesAndNeedsAllSixArguments()
         {
-            // Six pages, indexes 0 to 5, with "INV-001" at 1 and "INV-002" at 4.
+            // Six pages, indexes 0 to 5, with "INV-001" at 1 and "INV-002" at 4. Batch repeats
+            // this layout for longer scans.
             var scan = RunFolder.Scan("batch.tif", "-", "INV-001", "-", "-", "INV-002", "-");
             var input = Path.Combine(RunFolder.Root, "batch.xml");
             OPI.ObjectXMLSerializer<SerializableDocument>.Save(new SerializableDocument { File = scan, WorkflowName = "invoices" }, input);
@@ -77,5 +100,30 @@
             // Every part still points at the original scan and differs only in its page list.
             Assert.All(documents, d => Assert.Equal(scan, d.File));
         }
+
+        [Fact]
+        public void ALongBatchTakesTimeInProportionToItsPages()
+        {
+            const int few = 2, many = 40;
+            var workflow = Workflow();
+            var shortOutput = Path.Combine(RunFolder.Root, "short-split.xml");
+            var longOutput = Path.Combine(RunFolder.Root, "long-split.xml");
+            var shortTime = TimeSplit(Batch("short", few), workflow, shortOutput);
+            var longTime = TimeSplit(Batch("long", many), workflow, longOutput);
+
+            // The times only count if both runs did their work.
+            Assert.Equal(few + 1, OPI.ObjectXMLSerializer<List<SerializableDocument>>.Load(shortOutput).Count);
+            var documents = OPI.ObjectXMLSerializer<List<SerializableDocument>>.Load(longOutput);
+            // Barcode n sits at page 3n - 2, so its part holds 3n - 1 and 3n; the last has no 3n.
+            Assert.Equal(
+                Enumerable.Range(0, many + 1).Select(n => n == 0 ? "0" : n == many ? (3 * n - 1).ToString() : (3 * n - 1) + " " + (3 * n)).ToArray(),
+                documents.Select(d => string.Join(" ", d.ListPages)).ToArray());
+            Assert.Equal("INV-040", string.Join("", documents.Last().Indexes.Where(i => i.Name == "Invoice").Select(i => i.Value)));
+
+            // The short run sets the limit, so it holds on any machine: the page ratio, doubled
+            // to absorb noise.
+            var limit = shortTime * 2 * many / few;
+            Assert.True(longTime <= limit, "The long batch took " + longTime + " ms, the limit is " + limit + " ms");
+        }
     }
 }
